When a firm's licence stops supplying a default, the values it pushed earlier stay in the posting rules for good. If the always-suggested expense account or a payment method's liability account is dropped from the sponsor settings, the old account remains and is still recorded as sponsor-applied. The user cannot tell it apart from a live sponsor default. Withdrawn sponsor values that the user has not touched should go back to the normal state: an empty suggested account, or the method's default liability account. Values the user changed must stay, and the record of what was applied should be cleaned up either way.

`SponsorSettingsApplier.Apply` pushes two kinds of sponsor defaults into `PostingRulesConfig`: the always-suggested expense account and the liability account of each payment method. It keeps a record of what it pushed in `AppliedSponsorSettings`. That record decides whether a value in the rules is still "the sponsor's": an empty or default value, or one equal to the recorded value, may be overwritten, and anything else is treated as the user's own choice. The whole method is driven by what the incoming `SponsorSettings` contains.

That is the gap. Both branches only act on values that are present. The suggested account is handled only when `settings.AlwaysSuggestedExpenseAccount?.Trim()` has length greater than zero. Payment accounts are visited only by iterating `settings.PaymentAccounts`. If the sponsor later stops supplying either one, nothing happens. The previously pushed account stays in the rules, the entry stays in `applied`, and `Apply` returns false, so the caller in the app services has nothing to save. Take an example. The rules hold "4000" as the suggested account, `applied.AlwaysSuggestedExpenseAccount` is "4000", and the new settings carry no suggested account. Today the result is unchanged rules and false. Likewise, with `applied.PaymentAccounts` holding "card" → "2999", the card row still at "2999", and a new settings dictionary without "card", the row keeps "2999" indefinitely.

The bookkeeping already has what is needed to undo these safely. The ownership test is the same one the method uses when applying: a value equal to what was recorded as applied has not been touched by the user. So a withdrawal is the mirror image of an application. If the current value still equals the applied one, put back the neutral value. In every case, drop the record, since the sponsor no longer claims anything there. I prefer this to a blanket reset on every licence change, because it reuses the existing notion of ownership and keeps any value the user typed.

For the suggested account I add an else branch to the existing `if`. It is taken only when an applied value exists, and it compares that value to the trimmed current rule. On a match the rule becomes `string.Empty`. The existing code already treats that as "not the user's own", and `string.Empty` fits whether the property is nullable or not. The recorded value is then set to null, which is probably also what a fresh `AppliedSponsorSettings` holds, and `changed` is set. I deliberately do not disable the expense-type row that was enabled alongside the suggested account. The record never stored whether that row was disabled before, so turning it off could undo something the user wanted on.

For payment accounts I need to know which methods the sponsor still supplies. I collect them in a case-insensitive set while walking `settings.PaymentAccounts`. Only methods that survive the existing blank-value and `IsSupportedPaymentMethod` filter are added, and the add happens before the ownership check. That way a method whose account the user overrode still counts as supplied. A blank account from the sponsor therefore counts as withdrawn, which matches how a blank suggested account is treated. Matching is case-insensitive and on trimmed names, the same way rows are already looked up.

After that loop, a second pass walks a snapshot of `applied.PaymentAccounts`. The snapshot lets entries be removed while iterating. Every recorded method missing from the set is withdrawn. For a supported method, the current account is computed exactly as the first loop computes it: a blank account means the default. If that equals the recorded value, the row is set back to `GetDefaultLiabilityAccount(method)`. The entry is removed from `applied` in every case and `changed` is set. Unsupported methods are only forgotten, so `GetDefaultLiabilityAccount` is never asked about a method it may not know. A missing row is left alone, because the method then already falls back to its default.

With the new lines, the first example leaves the suggested account empty, clears the record and returns true. The second sets the card row to the method's default liability account, removes "card" from the record and returns true. If the user had changed the card account to "2990" in the meantime, "2990" stays and only the record entry goes. Since `changed` is true in all these cases, the existing tail still assigns `rules.AppliedSponsorSettings = applied`, and the caller saves.

Idempotence is the main thing to keep. The existing test calls `Apply` twice with the same settings and expects true, then false. On the second call every recorded method is in the supplied set, and the suggested account is present, so the else branch is never reached. Nothing new is flagged. After a withdrawal, a second call finds no record left to act on and also returns false. Nothing changes when the sponsor keeps supplying the same values, so existing saved configurations behave as before. The stored shape of `AppliedSponsorSettings` is the same; it simply loses entries.

One subtle case: the sponsor once supplied exactly the default account, and the row is blank. The computed current value equals the record, so the row is written with the explicit default account. That is equivalent under the blank-means-default rule and harmless. The variables in the new loop (`method`, `row`, `defaultAccount`, `trimmed`) sit in a sibling scope of the first loop, so reusing the names is legal.

Tests should pin down several behaviours. Withdrawing the suggested account clears an untouched value but keeps a user-changed one, and the expense-type row stays enabled. Withdrawing a payment account restores the default only when untouched. A method still supplied under different casing is not withdrawn. A repeat call after a withdrawal returns false. The class summary also needs updating so that it no longer describes the applier as only ever pushing values in.

@@ -6,7 +6,8 @@
 /// Vie tilitoimiston lisenssin mukana tulleet oletukset (<see cref="SponsorSettings"/>)
 /// kirjaussääntöihin: aina ehdotettavan tilin ja maksutapojen vastatilit. Käyttäjän itse
 /// muuttama arvo säilyy; aiemmin viety arvo (<see cref="AppliedSponsorSettings"/>) ja
-/// oletusarvo lasketaan koskemattomiksi.
+/// oletusarvo lasketaan koskemattomiksi. Jos lisenssi ei enää tuo aiemmin vietyä arvoa,
+/// koskematon arvo palautetaan tyhjäksi tai maksutavan oletustiliksi ja kirjanpito siitä poistetaan.
 /// </summary>
 public static class SponsorSettingsApplier
 {
@@ -44,7 +45,20 @@
                 }
             }
         }
+        else if (applied.AlwaysSuggestedExpenseAccount?.Trim() is { Length: > 0 } withdrawn)
+        {
+            // The sponsor no longer suggests an account: an untouched value goes back to empty.
+            // The expense type enabled with it stays enabled; its earlier state was never recorded.
+            if (rules.AlwaysSuggestedExpenseAccount?.Trim() == withdrawn)
+            {
+                rules.AlwaysSuggestedExpenseAccount = string.Empty;
+            }
+            applied.AlwaysSuggestedExpenseAccount = null;
+            changed = true;
+        }
 
+        // Methods the sponsor still provides an account for; the rest are withdrawn below.
+        var supplied = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var (method, account) in settings.PaymentAccounts ?? new Dictionary<string, string>())
         {
             var value = account?.Trim();
@@ -52,6 +66,8 @@
             {
                 continue;
             }
+
+            supplied.Add(method.Trim());
 
             var row = rules.PaymentMethods.FirstOrDefault(r => string.Equals(r.PaymentMethod?.Trim(), method.Trim(), StringComparison.OrdinalIgnoreCase));
             var defaultAccount = PostingRules.GetDefaultLiabilityAccount(method);
@@ -87,6 +103,28 @@
             }
         }
 
+        // Payment accounts the sponsor no longer provides: an untouched account returns to the default.
+        foreach (var (method, before) in applied.PaymentAccounts.ToList())
+        {
+            if (supplied.Contains(method.Trim()))
+            {
+                continue;
+            }
+
+            if (PostingRules.IsSupportedPaymentMethod(method))
+            {
+                var row = rules.PaymentMethods.FirstOrDefault(r => string.Equals(r.PaymentMethod?.Trim(), method.Trim(), StringComparison.OrdinalIgnoreCase));
+                var defaultAccount = PostingRules.GetDefaultLiabilityAccount(method);
+                var current = row?.LiabilityAccount?.Trim() is { Length: > 0 } trimmed ? trimmed : defaultAccount;
+                if (row is not null && current == before?.Trim() && row.LiabilityAccount != defaultAccount)
+                {
+                    row.LiabilityAccount = defaultAccount;
+                }
+            }
+            applied.PaymentAccounts.Remove(method);
+            changed = true;
+        }
+
         if (changed)
         {
             rules.AppliedSponsorSettings = applied;
